The column section of an exported sheet should describe each column at most once, and a styled default column should reach every column that has no definition of its own. Today the default is written only after the scanned range. Columns in gaps between definitions miss it, as does the very last column when it is the only one left, and a sheet with no column definitions loses it entirely. A hidden or styled run ending at column 256 is also stretched to 16384 even when other column elements follow, so ranges overlap. Sheets without a styled default and without such an overlap must export as before.

WriteColumns turns the sheet's column definitions into elements with a one-based min and max. It scans indexes from 0, merges consecutive identical definitions into a run, and hands each run to WriteColumn with a count of extra columns. After the scan it may add one more element for the settings' DefaultColumn, provided its style is neither -1 nor 15. I want the result to be a clean partition: no column described twice, and no column silently missing the default formatting when the sheet has one.

The first hole is the early return. When the column list is empty, the method leaves before it ever looks at DefaultColumn. A sheet whose only column formatting is a default with style 20 therefore gets no column section at all, and that formatting is lost. Nothing about the default depends on other definitions existing, so the guard asks the wrong question. It should give up only when there are neither definitions nor a usable default.

The second hole is in the scan. When IndexOf returns -1 the loop flushes the pending run and continues, without noting that the index was skipped. The default is written only from num2 + 1 onwards, where num2 is the larger of the last used column and the last definition's index. Undefined columns between definitions get nothing, and neither do undefined columns that lie beyond the last definition but within the used range.

Take definitions at indexes 2 and 6 that differ, a last used column of 6, and a default with style 20. The present lines give 3 to 3, 7 to 7 and 8 to 16384, so columns 1, 2, 4, 5 and 6 are left without the default. With the gaps filled, the output is 1 to 2, 3 to 3, 4 to 6, 7 to 7 and 8 to 16384, which covers every column exactly once and in ascending order.

The third hole is a bound. The trailing element requires num5 < 16383, yet 16383 is itself a valid zero-based index, since the max it produces is 16384. If the last definition sits at 16382, num5 is 16383, the test fails and the final column gets nothing. Comparing the last defined index with LastColumnIndex lets that case through with a count of 0, giving min and max both 16384. A definition at 16383 still leaves nothing to fill.

The overlap comes from WriteColumn. It computes max as index + 1 + count, and when this is exactly 256 and the column is hidden or has a mapped style, it replaces max with 16384. The widening presumably exists so that formatting reaching the edge of a 256-column sheet carries on across the wider grid. That is sensible for the last element, but WriteColumn has no idea whether another one comes after it, so it widens in the middle of a list as well.

With a hidden definition at 255, a last used column no higher than 255 and a default with style 20, the present code writes 256 to 16384 and then 257 to 16384. With a hidden definition at 255 and a visible one at 256, and no styled default, it writes 256 to 16384 and then 257 to 257. Both describe some columns twice, and a reader of the document could well reject that or choose one description arbitrarily. The new output is 256 to 256 followed by 257 to 16384, and 256 to 256 followed by 257 to 257.

I considered dropping the widening altogether, but that would change sheets where it does no harm: a lone hidden definition at 255 with no styled default goes to 16384 today and should keep doing so. Passing a widen argument keeps the rule where it is and leaves the decision to WriteColumns, which knows what follows. Inside the loop the answer is always no, because the scan ends at the last definition. After the loop it is yes only when no default column is about to be written.

This relies on scanning only up to the last defined index, so I take the last used column out of the calculation. Without a default, the indexes past the last definition only flush the pending run, which the code after the loop does anyway. With a default, those indexes are now covered by the trailing element. It also spares me from reasoning about a negative last column on an empty sheet: with no definitions num2 stays -1, the loop does nothing, and the default starts at index 0.

For the gaps I remember the first undefined index in gapStart and write the default once the next definition turns up, ending at the index before it. The pending run has already been flushed by then, so the order stays ascending. gapStart is set only when there is a default to write, so a sheet without one passes through the same steps as before. I keep the lookup through IndexOf rather than walking the list by position, because only the last entry is assumed to be the highest today and I see no reason to lean harder on the ordering.

A default range inside a gap can also end at index 255, for example when the next definition is at 256. Its max would be 256 and its style is probably mapped, so the old rule would stretch it over that very definition. WriteDefaultColumn therefore always passes widen as false. The trailing range loses nothing by this, because it is given LastColumnIndex as its end and reaches 16384 without help.

The present code calls SetIndex on the settings' own DefaultColumn before writing it, and I keep that mechanism, since WriteColumn reads the index from the column. The index is now set once per filled range, so it ends up at the start of the last range written. In a sheet with definitions that can be earlier than before if used columns extend past them. I assume nothing else reads that index as meaningful between exports, because it was already being overwritten here, but this still has to be checked.

ReportExporter constructs the exporter and calls WriteDocument with its writer, and neither signature moves. What does change is the output for sheets with a styled default: columns in gaps now carry its style and width. Cells take their column style from a separate lookup during sheet data writing, and it is worth checking that this lookup agrees with the default for undefined columns; probably it does. A default with style -1 or 15 is still ignored, and one whose style is unmapped is still written without a style attribute.

Tests should read the min and max pairs and assert the whole sequence, not just that some element exists. I would pin the gap case with definitions at 2 and 6, the sheet with no definitions and a styled default giving 1 to 16384, and the last definition at 16382. For the 256 rule, one case should have a hidden column at 255 standing alone and still widening, and two should have something after it, once a definition and once the default. A sheet with neither definitions nor a styled default must still produce no column section.

@@ -40,6 +40,11 @@
 	private readonly ArrayList pending;
 
 	private readonly ExportContext context;
+
+	/// <summary>
+	/// Zero-based index of the last column a sheet can hold. Written one-based it is 16384.
+	/// </summary>
+	private const int LastColumnIndex = 16383;
 
 	internal WorksheetXmlExporter(LinkItem link, FormatIndexTable formats, ExportContext context)
 	{
@@ -620,31 +625,33 @@
 	}
 
 	/// <summary>
-	/// Scans every index from 0 through the larger of the last used column and the last
-	/// definition's index. Runs of consecutive identical definitions become one element whose count
-	/// is the number of extra columns. Definitions at 2, 3 and 4 that match, then a gap at 5 and a
-	/// different one at 6, give two elements: (2, count 2) and (6, count 0).
+	/// Scans every index from 0 through the last definition's index. Runs of consecutive identical
+	/// definitions become one element whose count is the number of extra columns. Definitions at 2,
+	/// 3 and 4 that match, then a gap at 5 and a different one at 6, give two elements: (2, count
+	/// 2) and (6, count 0). A styled default column fills every index without a definition, which
+	/// adds (0, count 1), (5, count 0) and (7, count 16376) to that example.
 	/// </summary>
 	private void WriteColumns(XmlTextWriter writer)
 	{
-		if (parent.GetSettings().GetColumns().Count == 0)
+		SheetSettings settings = parent.GetSettings();
+		int count = settings.GetColumns().Count;
+		bool fillDefault = HasStyledDefaultColumn(settings);
+		if (count == 0 && !fillDefault)
 		{
 			return;
 		}
 		writer.WriteStartElement(ElementNames.Get(-2021677718));
 		ColumnDef columnDef = null;
 		int num = 0;
-		SheetSettings settings = parent.GetSettings();
-		int num2 = settings.GetLastColumn(0);
-		if (settings.GetColumns().Count > 0)
+		// First index of the gap being scanned, or -1 when there is no gap to fill.
+		int gapStart = -1;
+		// Stays at -1 without definitions, so that the default column then starts at 0.
+		int num2 = -1;
+		if (count > 0)
 		{
 			// Treats the last definition as the highest index, so the column list must be sorted
 			// by index.
-			int num3 = settings.GetColumns().GetAt(settings.GetColumns().Count - 1).GetIndex();
-			if (num3 > num2)
-			{
-				num2 = num3;
-			}
+			num2 = settings.GetColumns().GetAt(count - 1).GetIndex();
 		}
 		for (int i = 0; i <= num2; i++)
 		{
@@ -653,11 +660,21 @@
 			{
 				if (columnDef != null)
 				{
-					WriteColumn(writer, columnDef, num);
+					// The scan ends at a definition, so another element always follows a gap.
+					WriteColumn(writer, columnDef, num, widen: false);
 					num = 0;
 					columnDef = null;
 				}
+				if (fillDefault && gapStart == -1)
+				{
+					gapStart = i;
+				}
 				continue;
+			}
+			if (gapStart != -1)
+			{
+				WriteDefaultColumn(writer, settings.DefaultColumn, gapStart, i - 1);
+				gapStart = -1;
 			}
 			ColumnDef columnDef2 = settings.GetColumns().GetAt(num4);
 			if (columnDef == null)
@@ -670,32 +687,31 @@
 			}
 			else
 			{
-				WriteColumn(writer, columnDef, num);
+				WriteColumn(writer, columnDef, num, widen: false);
 				num = 0;
 				columnDef = columnDef2;
 			}
 		}
+		// The last run may be widened only when no default column is written after it.
 		if (columnDef != null)
 		{
-			WriteColumn(writer, columnDef, num);
-		}
-		// A default column whose style is neither -1 nor 15 covers every column after the scanned
-		// range. When the scan ends at 9, it starts at 10 with count 16373, so WriteColumn's max
-		// becomes 16384. SetIndex changes the settings' DefaultColumn itself.
-		int num5 = num2 + 1;
-		if (num5 < 16383 && settings.DefaultColumn != null && settings.DefaultColumn.GetStyleIndex() != -1 && settings.DefaultColumn.GetStyleIndex() != 15)
-		{
-			settings.DefaultColumn.SetIndex(num5);
-			WriteColumn(writer, settings.DefaultColumn, 16383 - num5);
+			WriteColumn(writer, columnDef, num, !fillDefault);
+		}
+		// The default column also covers every column after the scanned range. When the scan ends
+		// at 9, it starts at 10 with count 16373, so WriteColumn's max becomes 16384.
+		if (fillDefault && num2 < LastColumnIndex)
+		{
+			WriteDefaultColumn(writer, settings.DefaultColumn, num2 + 1, LastColumnIndex);
 		}
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
 	/// Writes min as the one-based index and max as index + 1 + count; index 2 with count 2 gives 3
-	/// and 5. Styles 15, 4095, 0 or unmapped indexes produce no style attribute.
-	/// </summary>
-	private void WriteColumn(XmlTextWriter writer, ColumnDef column, int count)
+	/// and 5. Styles 15, 4095, 0 or unmapped indexes produce no style attribute. Pass widen as
+	/// true only for the last element of the section.
+	/// </summary>
+	private void WriteColumn(XmlTextWriter writer, ColumnDef column, int count, bool widen)
 	{
 		writer.WriteStartElement(ElementNames.Get(-2021677705));
 		writer.WriteAttributeString(ElementNames.Get(-2021677439), NumberFormatter2.Format(column.GetIndex() + 1));
@@ -716,10 +732,10 @@
 		}
 		int num2 = column.GetIndex() + 1 + count;
 		// When max lands exactly on 256 and the column is hidden or styled, max is widened to
-		// 16384.
-		if ((num2 == 256 && column.IsHidden()) || (num2 == 256 && num != -1))
-		{
-			num2 = 16384;
+		// 16384, unless another element follows that the widened range would overlap.
+		if (widen && num2 == 256 && (column.IsHidden() || num != -1))
+		{
+			num2 = LastColumnIndex + 1;
 		}
 		writer.WriteAttributeString(ElementNames.Get(-2021677429), NumberFormatter2.Format(num2));
 		// The width attribute is the pixel width converted back into characters by dividing by the
@@ -747,6 +763,29 @@
 	}
 
 	/// <summary>
+	/// A default column counts only when its style is neither -1 nor 15.
+	/// </summary>
+	private static bool HasStyledDefaultColumn(SheetSettings settings)
+	{
+		if (settings.DefaultColumn == null)
+		{
+			return false;
+		}
+		int styleIndex = settings.DefaultColumn.GetStyleIndex();
+		return styleIndex != -1 && styleIndex != 15;
+	}
+
+	/// <summary>
+	/// Writes the default column over the zero-based indexes first through last, both included.
+	/// SetIndex changes the settings' DefaultColumn itself.
+	/// </summary>
+	private void WriteDefaultColumn(XmlTextWriter writer, ColumnDef column, int first, int last)
+	{
+		column.SetIndex(first);
+		WriteColumn(writer, column, last - first, widen: false);
+	}
+
+	/// <summary>
 	/// Rounds by adding 0.5 and truncating. Padding pixels are charWidth * padding / 256. With
 	/// charWidth 7 and padding 640, that is 17.5, rounded to 18. Widths above 1 give round(width *
 	/// charWidth) + padding pixels: 8.43 gives 59 + 18 = 77. Smaller widths scale the padded
